When a diagnostics snapshot comes from a different SIM card, the device info cache treats it like any other update. If the new card's snapshot lacks an IMSI, phone number or home operator id, the previous card's values stay beside the new card id. Nothing tells listeners that the card changed either.

The cache should recognise another SIM, drop what it kept of the old one, and notify interested code ahead of the usual refresh events, for both pulled and pushed data. A swap across an emptied cache should also be announced. The first card seen, or the same card returning, should not.

The cache is filled in bulk by RefreshDeviceData, and its rule is that a field is only overwritten when the snapshot holds something for it. That is right for a partial snapshot of the same card, because an IMSI read a minute ago is still the IMSI. It is wrong once the snapshot describes another card. The method copies what it is given and never asks whether the card id it receives belongs to the card whose values it already holds.

A concrete case shows the mix. Suppose the cache holds card id "8900000000000000011" with IMSI "001010000000001", and a valid snapshot arrives with card id "8900000000000000029", an empty IMSI, an empty number and home operator 0. Under the present rule the card id is replaced, while the IMSI stays "001010000000001" and the old number and operator id stay too. The cache then describes a card that does not exist: one card's id with another card's subscriber data.

Invalidate does clear all of these fields, so a swap that passes through it leaves nothing stale. But that relies on something calling Invalidate between the two cards. A pushed snapshot goes directly from the Valid check in GotDeviceInfo to RefreshDeviceData, and a pulled one does the same in Refresh. Neither path protects itself, and the snapshot already carries the one value that settles the question, the card id.

The second gap is notification. CacheRefreshed and DeviceInfoReady carry only a tick, so a listener learns that data arrived but not that it belongs to another subscriber. DeviceManager and ResourceManager both subscribe to DeviceInfoReady; if either wanted to reset something per card, it would have to remember the old card id itself. The cache is the natural place to make that comparison once. I add a separate SimChanged event using the same TickCountEventArgs, so the signatures of the existing events stay as they are and current subscribers still compile.

For detection I keep a second field, lastIccId, next to iccId. Comparing against iccId alone is tempting because it needs no new state, but Invalidate empties iccId. The most ordinary swap, taking one card out and putting another in, would then look like a first card and go unannounced. So lastIccId deliberately survives Invalidate. It also gives the right answer when the same card comes back: the ids match and nothing is raised, although the cache was emptied in between.

The two questions, whether to announce and whether to clear, have slightly different answers, and NoteSimCard keeps them apart. It announces when there was an earlier id and the new one differs. It clears only when iccId is still filled, meaning the old card's data was never dropped. If Invalidate has already run, any number or IMSI now in the cache was put there afterwards and most likely belongs to the new card, so throwing it away would lose a good value. An empty card id in a snapshot says nothing about the card, so it neither clears nor announces, and the old keep-what-you-have rule applies unchanged.

The clearing has to happen before any field is copied; otherwise it would wipe the fresh values as well. That is why the check sits at the top of RefreshDeviceData, with the result returned at the end once valid is set. With the example above, the new lines empty the card id, IMSI, number and operator id first, then copy "8900000000000000029", and leave IMSI, number and operator id empty or zero. If the snapshot had carried IMSI "001010000000002", that value would be stored exactly as it is today.

I move the four per-card resets out of Invalidate into InvalidateSimSpecific, so both paths share one list of what belongs to a SIM. Invalidate still clears the same fields and still sets valid to false. The modem fields, such as manufacturer and imei, are not part of the shared list, because swapping the card does not change the modem. Calling Invalidate itself from RefreshDeviceData would be shorter, but it would throw away the modem details, the driver data and the commPort value for no reason.

Carrier name and service type also stay as they are. They describe the network and the connection rather than the card, and they probably have their own triggers for being forgotten. Clearing them on a card change might be defensible, but it goes beyond what the card id tells us. The emptied IMSI, number and operator id are probably fetched again from MWan on the next read, as their getters fall back when a field is empty. That matters for ConnectionCall, which tests DI.HomeOprId against 0.

The event is raised from both Refresh and GotDeviceInfo, after the fields are filled and before CacheRefreshed. A listener can then drop its own per-card state first and read the new values when the usual events follow. In Refresh I take the tick once and hand it to both events, so one pull carries one time. The relative order of CacheRefreshed and DeviceInfoReady is untouched, and when the card has not changed the same events fire as now.

One limit remains. A number for the new card that is stored while the old card id is still cached gets dropped when the new id arrives, because nothing distinguishes it from the old card's number. That seems the safer mistake, since an empty number can be looked up again and a wrong one cannot be noticed. The new lines take no lock, and neither do the ones they replace, so two snapshots processed on different threads at the same moment could in theory both announce the swap. I accept that, as it only repeats a notice.

A test should feed snapshots of card A and then card B with an empty IMSI, and check that A's IMSI, number and operator id are gone while the modem details remain. It should check that SimChanged comes exactly once and before CacheRefreshed, on the pulled and the pushed path. Further cases worth pinning are the very first card, an empty card id, A again after Invalidate, and B after Invalidate, of which only the last announces a change.

@@ -5,8 +5,9 @@
  * when a getter finds its field empty. A bulk update only overwrites fields for which the snapshot
  * holds a non-empty or non-zero value, so earlier values survive partial snapshots. Connection,
  * network and device events clear wider and wider groups of fields once RegisterEventListeners has
- * been called. After each bulk update CacheRefreshed is raised, and for pushed data also
- * DeviceInfoReady.
+ * been called. A snapshot from another SIM card first drops what was kept of the previous card.
+ * After each bulk update CacheRefreshed is raised, preceded by SimChanged when the card differs
+ * from the last one seen, and for pushed data followed by DeviceInfoReady.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,11 @@
         private string        imei;
         private string        iccId;
         /// <summary>
+        /// Id of the last SIM card seen in any snapshot. Invalidate leaves it alone, so a swap is
+        /// still recognised when the cache was emptied in between.
+        /// </summary>
+        private string        lastIccId;
+        /// <summary>
         /// Holds the normalized and corrected id when filled from a snapshot, but the raw MWan
         /// value when filled by the HomeOprId getter; zero means unknown.
         /// </summary>
@@ -141,7 +147,7 @@
 
         /// <summary>
         /// An invalid snapshot leaves all fields and the valid flag untouched and raises no event,
-        /// so the caller gets whatever was cached before. On success the event carries the current
+        /// so the caller gets whatever was cached before. On success the events carry the current
         /// tick, not one taken from the data.
         /// </summary>
         private void Refresh()
@@ -154,21 +160,31 @@
                     return;
                 }
 
-                RefreshDeviceData(wdd);
-
-                OnCacheRefreshed(TickProvider.GetTickCount());
+                bool simChanged = RefreshDeviceData(wdd);
+                long tick = TickProvider.GetTickCount();
+
+                if (simChanged)
+                {
+                    OnSimChanged(tick);
+                }
+
+                OnCacheRefreshed(tick);
             }
         }
 
         /// <summary>
         /// The interface type is copied unconditionally; every other field is replaced only by a
         /// non-empty string or non-zero number, so a snapshot with an empty IMEI keeps the previous
-        /// IMEI. The snapshot's Carrier fills carrierName, while carrierId is left alone.
-        /// </summary>
-        private void RefreshDeviceData(MWanDeviceData wdd)
+        /// IMEI. The snapshot's Carrier fills carrierName, while carrierId is left alone. SIM data
+        /// kept from another card is dropped first. Returns true if the SIM card has changed.
+        /// </summary>
+        private bool RefreshDeviceData(MWanDeviceData wdd)
         {
             using (new Tracer())
             {
+                // Must run before any field is copied, or it would clear the new card's values.
+                bool simChanged = NoteSimCard(wdd.IccId);
+
                 wWanInterfaceType = wdd.WWanInterfaceType;
                 if (wdd.ServiceType != 0) serviceType = wdd.ServiceType;
 
@@ -245,6 +261,8 @@
                 // Both callers return early on invalid data, so in practice this sets valid to
                 // true.
                 valid = wdd.Valid;
+
+                return simChanged;
             }
         }
 
@@ -319,16 +337,48 @@
                 modemModel = string.Empty;
                 modemRevision = string.Empty;
                 imei = string.Empty;
-                iccId = string.Empty;
-                homeOprId = 0;
-                subNumber = string.Empty;
+                InvalidateSimSpecific();
                 valid = false;
-                imsi = string.Empty;
 
                 deviceDriver = string.Empty;
                 driverVersion = string.Empty;
                 commPort = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Forgets only what belongs to the SIM card; modem, driver and network data stay.
+        /// </summary>
+        private void InvalidateSimSpecific()
+        {
+            iccId = string.Empty;
+            homeOprId = 0;
+            subNumber = string.Empty;
+            imsi = string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the card id of a snapshot and returns true if it differs from the last one
+        /// seen. An empty id tells nothing about the card, and the first card is not a change.
+        /// </summary>
+        private bool NoteSimCard(string newIccId)
+        {
+            if (string.IsNullOrEmpty(newIccId) || newIccId == lastIccId)
+            {
+                return false;
+            }
+
+            bool changed = !string.IsNullOrEmpty(lastIccId);
+            lastIccId = newIccId;
+
+            // An empty iccId means the old card's data is already gone; whatever was cached since
+            // then is kept.
+            if (!string.IsNullOrEmpty(iccId))
+            {
+                InvalidateSimSpecific();
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -401,10 +451,15 @@
                 return;
             }
 
-            RefreshDeviceData(e.DeviceData);
-
-            // Fields are updated before either event fires, and CacheRefreshed always precedes
-            // DeviceInfoReady, so listeners of both see the new values.
+            bool simChanged = RefreshDeviceData(e.DeviceData);
+
+            // Fields are updated before any event fires, so all listeners see the new values.
+            // SimChanged comes first, and CacheRefreshed always precedes DeviceInfoReady.
+            if (simChanged)
+            {
+                OnSimChanged(e.TickCount);
+            }
+
             OnCacheRefreshed(e.TickCount);
             OnDeviceInfoReady(e.TickCount);
         }
@@ -765,6 +820,20 @@
         internal event EventHandler<TickCountEventArgs> DeviceInfoReady;
 
         /// <summary>
+        /// Raised before CacheRefreshed when a snapshot comes from another SIM card than the last
+        /// one seen.
+        /// </summary>
+        internal event EventHandler<TickCountEventArgs> SimChanged;
+
+        private void OnSimChanged(long tick)
+        {
+            if (SimChanged != null)
+            {
+                SimChanged(this, new TickCountEventArgs(tick));
+            }
+        }
+
+        /// <summary>
         /// The null check skips raising the event when no listener is subscribed.
         /// </summary>
         private void OnCacheRefreshed(long tick)
